The service lookup helper repeats itself. The step from a service type to its ID is spelled out separately for provider directory, eligibility, plan documents and both messaging versions, and the type comparison is written anew in several lookups. The messaging result is also described twice, once by a private struct and once by the tuple handed back, and is built up field by field in nested conditions. Please simplify this so each rule is stated once. Callers must see no difference: version 3 is still preferred over version 2, the result is still cached per service list, and absent services still give null.

The awkward part of this helper is that a few small rules are each written several times. ProvDirServiceId, EligServiceId and PlanDocsServiceId all follow the same chain, GetService with a type, then a null-conditional step to Service.ServiceID. The messaging lookup writes that chain twice more, for MessagingV3 and MessagingV2. Nothing is wrong with any single copy, but anyone changing how an ID is read from a service has five expressions to keep in step.

The messaging result has a second kind of duplication. MessageServiceValues holds a Version and a ServiceId, and GetCurrentMessageService returns a tuple with exactly those two members, so the last statement only copies one shape into the other. The struct is mutable, and its comment has to explain that the assignments change the static field in place. The lookup resets the field to default, assigns an ID, tests it, assigns a version, and otherwise does the same again one level deeper. The choice being made is just "3 if it is there, else 2, else nothing", and that is hard to see through the assignments.

I keep the tuple and drop the struct. Going the other way, returning MessageServiceValues from GetCurrentMessageService, would also remove the copy, but it leaves a named type and its explanatory comment for two values that stay inside this class. With the field typed as the same named tuple, the method can return the field directly, and both MessageServiceId and MessageServiceVersion go on reading ServiceId and Version as they do today.

The choice of version then moves into FindMessageService, which returns a complete pair and assigns no static field. I considered a loop over an array of version and type pairs, but with two versions that is more machinery than two plain checks. For the IDs, a private GetServiceId carries the chain once. It keeps the null-conditional exactly where it is, so a missing service gives null, while a listed entry whose Service is null would fail just as it does now.

The one thing needing care is the order of the cache writes. At present the source list is stored first and the cached value is reset to default before the lookup, so if the lookup throws, the ID is empty and the next call tries again. Once the pair is assigned in a single step there is no reset. If I still stored the source first, a throwing lookup would leave the old ID next to the new list, and the next call would accept that stale ID as valid. So I read the list into a local, run the lookup, and store the list last. A failed lookup then leaves either a source that does not match or an ID that is still empty, and both lead to another attempt.

Some values confirm the equivalence. Take a list with only a MessagingV2 service whose ID is B. Today the first assignment gives null, the nested branch sets ServiceId to B and Version to 2, and callers get (2, B). In the new form the MessagingV3 check finds nothing, the second check returns (2, B), and the field holds that. With a MessagingV3 service A listed alongside B, both forms give (3, A), wherever the two sit in the list.

When neither messaging type is listed, the present code ends with the default value, version 0 and a null ID, and since the condition tests ServiceId.HasValue the lookup runs again on the next call. FindMessageService returns default in that case, so both the result and the repeated lookup remain. This matters to callers: the message detail page and the folder view model compare the version with 2, and several places take the ID's Value directly.

GetService and HasService also each carry the comparison on ServiceType that GetServices already expresses. I let them take the first element of, or test for any element in, what GetServices returns. Where is lazy and keeps list order, so the first match still wins and enumeration still stops at the first hit. A null list still raises the same kind of argument exception, because Where checks its source immediately, as FirstOrDefault and Any do. The public signatures do not move, so callers such as the tab manager and the ID card pages compile as they are.

A test should pin down the three messaging outcomes, (3, A), (2, B) and (0, null), and that replacing the list with a new instance changes the returned ID. The most valuable case is a list that throws during the lookup after an earlier success: the following call must look again and not hand back the earlier ID. A list with two services of one type should also keep giving the first one's ID. Such tests probably need a way to set the list on HxContext.Current, which still has to be checked.

@@ -15,20 +15,21 @@
 {
 	public static class ServiceHelper
 	{
-		private static MessageServiceValues _currentMessageService;
+		// The default, no ID and version 0, stands for "no messaging service listed".
+		private static (int Version, Guid? ServiceId) _currentMessageService;
 		private static IEnumerable<MobileService> _messageServiceSource;
 
 		/// <summary>
 		/// Each ID is null when no service of that type is listed; if several share a type, the
 		/// first in list order wins.
 		/// </summary>
-		internal static Guid? ProvDirServiceId => GetService(MobileServiceType.ProviderDirectory)?.Service.ServiceID;
-		internal static Guid? EligServiceId => GetService(MobileServiceType.Eligibility)?.Service.ServiceID;
+		internal static Guid? ProvDirServiceId => GetServiceId(MobileServiceType.ProviderDirectory);
+		internal static Guid? EligServiceId => GetServiceId(MobileServiceType.Eligibility);
 
 		internal static Guid? MessageServiceId => GetCurrentMessageService().ServiceId;
 		internal static int MessageServiceVersion => GetCurrentMessageService().Version;
 
-		internal static Guid? PlanDocsServiceId => GetService(MobileServiceType.PlanDocuments)?.Service.ServiceID;
+		internal static Guid? PlanDocsServiceId => GetServiceId(MobileServiceType.PlanDocuments);
 
 		private static (int Version, Guid? ServiceId) GetCurrentMessageService()
 		{
@@ -38,40 +39,39 @@
 			if (!_currentMessageService.ServiceId.HasValue || _messageServiceSource != HxContext.Current.MobileServices)
 			{
 				// The list is kept by reference, and the check above compares references, so a new
-				// list instance forces a fresh lookup even if its contents are equal.
-				_messageServiceSource = HxContext.Current.MobileServices;
-				_currentMessageService = default;
-				_currentMessageService.ServiceId = GetService(MobileServiceType.MessagingV3)?.Service.ServiceID;
-				if (_currentMessageService.ServiceId.HasValue)
-					_currentMessageService.Version = 3;
-				else
-				{
-					_currentMessageService.ServiceId = GetService(MobileServiceType.MessagingV2)?.Service.ServiceID;
-					if (_currentMessageService.ServiceId.HasValue)
-						_currentMessageService.Version = 2;
-				}
+				// list instance forces a fresh lookup even if its contents are equal. It is stored
+				// last, so a lookup that throws is tried again on the next call.
+				var services = HxContext.Current.MobileServices;
+				_currentMessageService = FindMessageService();
+				_messageServiceSource = services;
 			}
 
-			return (_currentMessageService.Version, _currentMessageService.ServiceId);
+			return _currentMessageService;
 		}
 
+		private static (int Version, Guid? ServiceId) FindMessageService()
+		{
+			var serviceId = GetServiceId(MobileServiceType.MessagingV3);
+			if (serviceId.HasValue)
+				return (3, serviceId);
+
+			serviceId = GetServiceId(MobileServiceType.MessagingV2);
+			if (serviceId.HasValue)
+				return (2, serviceId);
+
+			return default;
+		}
+
+		private static Guid? GetServiceId(MobileServiceType serviceType)
+			=> GetService(serviceType)?.Service.ServiceID;
+
 		public static MobileService GetService(MobileServiceType serviceType)
-			=> HxContext.Current.MobileServices.FirstOrDefault(x => x.ServiceType == serviceType);
+			=> GetServices(serviceType).FirstOrDefault();
 
 		public static IEnumerable<MobileService> GetServices(MobileServiceType serviceType)
 			=> HxContext.Current.MobileServices.Where(x => x.ServiceType == serviceType);
 
 		public static bool HasService(MobileServiceType serviceType)
-			=> HxContext.Current.MobileServices.Any(x => x.ServiceType == serviceType);
-
-		/// <summary>
-		/// A mutable struct held in a static field, so the field assignments above change the cache
-		/// in place; its default has no ID and version 0.
-		/// </summary>
-		private struct MessageServiceValues
-		{
-			public int Version;
-			public Guid? ServiceId;
-		}
+			=> GetServices(serviceType).Any();
 	}
 }
